When an application object fails, the cause is hard to find. ERR-7 only says that no valid application was found, not which one. Asking for view models without a handler ends in a bare null reference. A setting that cannot be resolved comes back unchanged with no trace, and a failed process set-up does not show which step broke. Errors and log entries should name the application and what it was doing. Unresolved settings must still come back unchanged, set-up exceptions must still reach the caller as they are, and an absent handler or process task should not count as a failure when clearing or resolving.

This base class has several ways to fail, and nearly all of them lose the one fact a reader of a log needs: which concrete application was involved and what it was trying to do. Because the code is generic and shared, a stack trace through it looks much the same for every application. I want each failure to carry that context, without turning situations that are tolerated today into hard errors.

The constructor is the first case. If the definition reports errors, it throws a GTValidationException with the code ERR-7 and the text "No valid application found." With several applications being built in one run, that sentence fits any of them. I keep the code, the severity and the opening sentence, and add the type name of the definition and of the application.

It is tempting to put the version or release into that message as well. I decide against it, because the definition has just said that it is broken, and asking it for more could throw and replace the ERR-7 with something unrelated. Type names are always safe to read. For an application class DemoApp with a definition class DemoDefinition, the text goes from "No valid application found." to "No valid application found. The definition DemoDefinition of DemoApp reports errors." Whether anything compares the full text rather than the code still has to be checked; the code is the sensible thing to compare.

ResolveSetting mixes two situations in one bare catch. Its own comment admits that a missing Process is handled by letting the null reference happen and swallowing it. A missing task is normal when no definition was given, since the constructor returns before ConfigureProcess. A task that exists but throws is a real problem, and today both look identical from outside and leave nothing behind.

So I test for the missing task first and return the setting quietly, and let the catch deal only with real failures. Suppose the setting is "$ROOT/start.txt". Without a task, the present code raises and swallows a null reference and returns "$ROOT/start.txt"; the new code returns the same string without raising anything. If the task throws, both return "$ROOT/start.txt", but now a debug entry names the application, the setting and the exception. I do not let the exception out, because callers rely on getting a usable string back.

I choose debug level there because ClearViewModels already records its swallowed failures at that level, and settings are probably resolved often enough that a louder level could flood the log. ClearViewModels itself has a milder form of the same weakness: it logs the exception alone, with no word about whose view models were being cleared. It also records a null reference when there is no handler at all, which is noise, since there is nothing to clear. Concrete applications do call this method, so it has to stay harmless. It now returns early without a handler, and otherwise logs a sentence saying that the previous view models may still be in use.

The five view model requests are different. They have to return something, and without a handler there is no honest answer. Returning null would only push the null reference into the caller, further from the cause, so an exception remains right; it just has to explain itself. All five go through one private helper, which returns the handler or throws an InvalidOperationException naming the application, the request, the type and, where one was passed, the file.

I prefer InvalidOperationException to GTValidationException here. A missing handler is a mistake in how the application class is put together, not something a user can correct, and a validation exception would probably end up presented as if it were. It would also need an error code that I would have to invent. The cost is that code catching NullReferenceException specifically would no longer match, but relying on that would be odd. Take GetCproViewModelForConfigFile on DemoApp with the file "config.txt" and no handler: today that is a null reference with the runtime's generic text, and afterwards it is "DemoApp cannot answer GetCproViewModelForConfigFile", followed by the type, file 'config.txt' and the statement that no view model handler is assigned. With a handler present, the arguments and the result are passed through as before.

ConfigureProcess is the last place. It creates the task, looks at the application status, asks the concrete class for a directory and a file, and configures the task, all without any hint as to which of these went wrong. Several concrete applications override GetExecutionDir and GetExecutionFile, so those two calls are where outside conditions come in. Nesting them inside the Configure call also means that the values used are never recorded when Configure rejects them.

I considered wrapping whatever goes wrong in a new exception with a better message. That would change what the code constructing an application receives, and an override may well throw a GTValidationException of its own that somebody handles by type. Logging and then rethrowing with a plain throw keeps the type, the message and the stack, and still records the context. The price is that a failure may appear twice in the log if a caller logs it too, which I accept for a construction that cannot succeed. I use error level because no usable application comes out of it.

To say where it failed, I keep a short description of the current step and update it before each call. The directory is still determined before the file, and the admin state still gets the temp folder and "test.bat" without asking the concrete class for anything. If Configure rejects the directory "C:\Demo" and the file "demo.exe", the entry reads that DemoApp failed while configuring the process task with exactly those two values, with the task type in brackets. If GetExecutionFile throws instead, the entry says that it was determining the execution file.

Tests should pin down both the new information and the behaviour that must not move. A small test application with a definition that reports errors should give ERR-7 with both type names in the text. One built with a null definition should return a setting unchanged and write no entry, and one whose task throws should return it unchanged and write one. Clearing without a handler should neither throw nor log.

For the requests, I would run all five without a handler and check that the message contains the request name, because the helper takes that name as an argument and a copy mistake would otherwise go unnoticed. For the set-up, an override that throws its own exception should be seen by the caller as the very same instance, with the matching step in the log. An empty or missing file name deserves one case too, since the message then mentions only the type.

@@ -76,9 +76,12 @@
 
             // If the Definition is null, this app cannot be initialized and is not considered for processes through remotely call
             if (Equals(appDefinition, default(D))) return;
-            // Check definition for errors
+            // Check definition for errors. Only type names go into the text: asking a broken definition
+            // for its version or release could fail as well and hide the ERR-7.
             if (appDefinition.HasErrors())
-                throw new GTValidationException("ERR-7", "No valid application found.", GTErrorObject.GTSeverity.Error);
+                throw new GTValidationException("ERR-7",
+                    $"No valid application found. The definition {appDefinition.GetType().Name} of {GetType().Name} reports errors.",
+                    GTErrorObject.GTSeverity.Error);
 
             // ConfigureProcess calls the abstract GetExecutionDir and GetExecutionFile, which run
             // in the derived class before its own constructor body has executed.
@@ -93,14 +96,18 @@
 
         public string ResolveSetting(string setting)
         {
+            // Without a definition there is no process task and nothing to resolve against. That is a
+            // regular state and not a failure.
+            if (Process == null) return setting;
+
             try
             {
-                // Any exception, including the one thrown when Process was never created, returns
-                // the setting unchanged.
                 return Process.ResolveSetting(setting);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the setting unchanged, but the reason is kept in the log.
+                Logger.Debug(ex, "{0} could not resolve the setting '{1}', it is used unchanged.", GetType().Name, setting);
                 return setting;
             }
         }
@@ -149,6 +156,9 @@
         /// </summary>
         protected void ClearViewModels()
         {
+            // Without a handler there are no view models to remove.
+            if (ViewModelHandler == null) return;
+
             try
             {
                 // Failures while clearing are logged at debug level and swallowed.
@@ -156,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Debug(ex);
+                Logger.Debug(ex, "{0} could not clear its view models, the previous ones may still be in use.", GetType().Name);
             }
         }
 
@@ -174,9 +184,10 @@
         /// <param name="type">session type</param>
         /// <param name="file">file to get the object for</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">no view model handler is assigned</exception>
         public GTProjectOptionsInfo GetCproViewModelForConfigFile(GTConfigProType type, string file)
         {
-            return ViewModelHandler.GetCproViewModelForConfigFile(type, file);
+            return RequireViewModelHandler(nameof(GetCproViewModelForConfigFile), type, file).GetCproViewModelForConfigFile(type, file);
         }
 
         public GTErrorObject GetError()
@@ -186,15 +197,16 @@
 
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> GetUnitViewModel(GTConfigProType type)
         {
-            return ViewModelHandler.GetUnitViewModel(type);
+            return RequireViewModelHandler(nameof(GetUnitViewModel), type).GetUnitViewModel(type);
         }
 
         /// <summary>
         /// Gets the GTConfig ViewModel
         /// </summary>
+        /// <exception cref="InvalidOperationException">no view model handler is assigned</exception>
         public GTGenericConfigViewModel GetViewModel(GTConfigProType type)
         {
-            return ViewModelHandler.GetViewModel(type);
+            return RequireViewModelHandler(nameof(GetViewModel), type).GetViewModel(type);
         }
 
         public bool HasWarnings()
@@ -204,7 +216,7 @@
 
         internal GTProjectOptionsInfo AddToConfigViewModel(IGTGenericProject prj, GTConfigProType type, string file, GTProjectOptionsCustomizationContext customizationContext)
         {
-            return ViewModelHandler.AddToConfigViewModel(prj, type, file, customizationContext);
+            return RequireViewModelHandler(nameof(AddToConfigViewModel), type, file).AddToConfigViewModel(prj, type, file, customizationContext);
         }
 
         /// <summary>
@@ -212,20 +224,56 @@
         /// </summary>
         internal GTProjectOptionsInfo FindInfoModel(string file, FileInfo fileInfo, GTConfigProType type)
         {
-            return ViewModelHandler.FindInfoModel(file, fileInfo, type);
+            return RequireViewModelHandler(nameof(FindInfoModel), type, file).FindInfoModel(file, fileInfo, type);
+        }
+
+        /// <summary>
+        /// Returns the handler that a view model request is passed on to. A missing handler is a
+        /// mistake in the application class, so the error names the application and the request.
+        /// </summary>
+        private M RequireViewModelHandler(string request, GTConfigProType type, string file = null)
+        {
+            var handler = ViewModelHandler;
+            if (handler != null) return handler;
+
+            var target = string.IsNullOrEmpty(file) ? $"{type}" : $"{type}, file '{file}'";
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot answer {request} ({target}): no view model handler is assigned.");
         }
 
         private void ConfigureProcess()
         {
-            // Activator.CreateInstance<X> needs X to have a public parameterless constructor. The
-            // task is configured right after it is created.
-            Process = Activator.CreateInstance<X>();
-            // In admin state the task is pointed at the system temp folder and test.bat instead of
-            // the real executable.
-            if (AppContext.AppStatus.Contains(GTAppStates.Admin))
-                Process.Configure(Path.GetTempPath(), "test.bat");
-            else
-                Process.Configure(GetExecutionDir(), GetExecutionFile());
+            // Describes the running step, so that the log tells where the set-up failed.
+            var step = "creating the process task";
+            try
+            {
+                // Activator.CreateInstance<X> needs X to have a public parameterless constructor. The
+                // task is configured right after it is created.
+                Process = Activator.CreateInstance<X>();
+
+                step = "checking the application status";
+                // In admin state the task is pointed at the system temp folder and test.bat instead of
+                // the real executable.
+                if (AppContext.AppStatus.Contains(GTAppStates.Admin))
+                {
+                    step = "configuring the process task for the admin state";
+                    Process.Configure(Path.GetTempPath(), "test.bat");
+                    return;
+                }
+
+                step = "determining the execution directory";
+                var executionDir = GetExecutionDir();
+                step = "determining the execution file";
+                var executionFile = GetExecutionFile();
+                step = $"configuring the process task with directory '{executionDir}' and file '{executionFile}'";
+                Process.Configure(executionDir, executionFile);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged, because callers may handle it by its type.
+                Logger.Error(ex, "{0} failed while {1} ({2}).", GetType().Name, step, typeof(X).Name);
+                throw;
+            }
         }
 
         public abstract string GetExecutionDir();
